When a stored connectable cannot be rebuilt, nothing records why. The element may be gone from the document, the freshly built object may not have registered itself in the graph collection, or the kind may be one that cannot be rebuilt. In each case the caller only gets null or an exception without the UniqueId, tier or kind. Capturing a connectable of an unrecognised class is just as silent. We want trace output that tells these situations apart and identifies the connectable, and that also records ordinary creations. Results and exceptions must stay exactly as they are.

GetConnectable handles the four supported kinds in the same way. If ConnectableDict has no entry for UniqueId, it builds the matching connectable from document.GetElement(UniqueId), discards the reference, and then reads the entry back through the dictionary indexer. That leaves two steps that can go wrong without a word: the element lookup, and the registration that the constructor is trusted to perform.

The lookup is the likelier one to fail. A UniqueId is kept so the connectable can be rebuilt later, and by then the element may have been deleted or a different document may be open. GetElement gives null for an id it does not know, and the present lines pass that null straight into the constructor. What the constructor does with it is its own affair, but it probably throws something generic that mentions neither the id nor the kind.

The registration step fails differently. If the constructor returns without adding an entry under UniqueId, the indexer on the following line throws for a missing key. Depending on the runtime, that message may not even contain the key. Someone reading a stack trace could easily confuse this with a missing element, although one is a matter of the model and the other a defect in our code.

The third quiet path has no exception at all. When the kind is Unsupported, the method returns null, and whoever receives it cannot tell why. The origin often lies earlier, in the constructor that takes a connectable: an object that matches none of the class tests keeps the Unsupported kind while its tier and UniqueId are still copied. At that moment the runtime class is known, and afterwards it is lost, so that is the only place where it can be reported usefully.

I use System.Diagnostics.Trace, because it is in the standard library, needs no configuration to be harmless, and can be picked up by whatever listener the host installs. Severities follow the situation. An ordinary creation is information. A missing element, an unrecognised class and a null result are warnings, since the model or the input can legitimately cause them. A constructor that does not register its object is an error, since the indexing relies on it.

Throwing a descriptive exception instead would read better at the point of failure, but it would change what callers can catch, and they may already depend on the present behaviour. Wrapping the switch in a catch that logs and rethrows is another option, yet it would only learn that something failed, not which of the two steps did. Reporting each step as it happens gives the cause directly, and leaves every exception to come from the same call as before.

The four branches differ only in the class they construct, so the reporting belongs in two small private helpers. FindElement performs the lookup, traces the outcome and hands back exactly what GetElement gave, null included. TraceMissingEntry checks the dictionary after construction and writes only if the entry is absent. Each branch keeps its own constructor call. I could collapse the switch while I am there, but that would be a restructuring nobody needs for this purpose.

Take a Duct with UniqueId "abc-1" and tier 2 whose element has been deleted from a document titled "Plant". Today DuctConnectable receives null and no record is left. With the new lines it still receives null, but first a warning appears: ConnectableInfo: no element in document 'Plant' for Duct with UniqueId 'abc-1' (tier 2). If the constructor then throws, that warning is the last thing before the failure. If it returns without registering, an error line follows and the indexer throws as it does now.

For a second example, take default values: Unsupported, tier 1 and an empty UniqueId. The method returns null today and continues to do so, now with the warning ConnectableInfo: returning null for UniqueId '' (kind Unsupported, tier 1). The quotes around the id matter here, because an empty id would otherwise be invisible in the text. I test the result for null instead of the kind, so any other route to a null result is also reported.

Some ordering needs care. In the constructor the warning comes after UniqueId has been copied, so a null connectable still fails on the same property access as before and never reaches the new GetType call. The values go in as format arguments, which means braces or odd characters in an id cannot upset the message. The comment in the cable tray branch says the indexing is on the next line, which stops being true once the branch has a block, so it has to be reworded. The cost is one additional dictionary lookup per creation and none when the entry already exists.

A test can attach a listener to Trace and pin down the severity and the id for each path: an unrecognised class on capture, a null result, a missing element and an unregistered object. It should also confirm that an entry already in ConnectableDict is returned with no output, and that the exceptions and the null result are unchanged. Exact wording is better left loose, but the UniqueId, kind and tier should be required in every rebuild warning. The paths that need a document will probably have to run inside Revit.

@@ -6,6 +6,7 @@
  */
 using SydeNor.MepSystems.Model;
 using System;
+using System.Diagnostics;
 
 namespace MelleVik.MepSystems
 {
@@ -39,6 +40,11 @@
                 ConnectableType = Type.Pipe;
             TierId = tierId;
             UniqueId = connectable.UniqueId;
+            // The runtime class is known only here, so report it before it is lost.
+            if (ConnectableType == Type.Unsupported)
+                Trace.TraceWarning(
+                    "ConnectableInfo: class {0} is not supported, UniqueId '{1}' (tier {2}) cannot be rebuilt later.",
+                    connectable.GetType().FullName, UniqueId, TierId);
         }
 
         /// <summary>
@@ -67,31 +73,78 @@
             switch (ConnectableType)
             {
                 case Type.CableTray:
-                    // The new object is not stored here. The indexing on the next line depends on
+                    // The new object is not stored here. The indexing after the block depends on
                     // its constructor having added an entry under UniqueId.
                     if (!systemGraphCollection.ConnectableDict.ContainsKey(UniqueId))
-                        new CableTrayConnectable(document.GetElement(UniqueId), systemGraphCollection, systemMappingManager, projectSettings);
+                    {
+                        new CableTrayConnectable(FindElement(document), systemGraphCollection, systemMappingManager, projectSettings);
+                        TraceMissingEntry(systemGraphCollection);
+                    }
                     connectable = systemGraphCollection.ConnectableDict[UniqueId];
                     break;
                 case Type.Conduit:
                     if (!systemGraphCollection.ConnectableDict.ContainsKey(UniqueId))
-                        new ConduitConnectable(document.GetElement(UniqueId), systemGraphCollection, systemMappingManager, projectSettings);
+                    {
+                        new ConduitConnectable(FindElement(document), systemGraphCollection, systemMappingManager, projectSettings);
+                        TraceMissingEntry(systemGraphCollection);
+                    }
                     connectable = systemGraphCollection.ConnectableDict[UniqueId];
                     break;
                 case Type.Duct:
                     if (!systemGraphCollection.ConnectableDict.ContainsKey(UniqueId))
-                        new DuctConnectable(document.GetElement(UniqueId), systemGraphCollection, systemMappingManager, projectSettings);
+                    {
+                        new DuctConnectable(FindElement(document), systemGraphCollection, systemMappingManager, projectSettings);
+                        TraceMissingEntry(systemGraphCollection);
+                    }
                     connectable = systemGraphCollection.ConnectableDict[UniqueId];
                     break;
                 case Type.Pipe:
                     if (!systemGraphCollection.ConnectableDict.ContainsKey(UniqueId))
-                        new PipeConnectable(document.GetElement(UniqueId), systemGraphCollection, systemMappingManager, projectSettings);
+                    {
+                        new PipeConnectable(FindElement(document), systemGraphCollection, systemMappingManager, projectSettings);
+                        TraceMissingEntry(systemGraphCollection);
+                    }
                     connectable = systemGraphCollection.ConnectableDict[UniqueId];
                     break;
             }
             // This is null only when ConnectableType is Unsupported.
+            if (connectable == null)
+                Trace.TraceWarning(
+                    "ConnectableInfo: returning null for UniqueId '{0}' (kind {1}, tier {2}).",
+                    UniqueId, ConnectableType, TierId);
             return connectable;
         }
+
+        /// <summary>
+        /// Looks up the element for UniqueId and traces the outcome. A missing element is still
+        /// returned as null, so the connectable constructors receive what GetElement gave.
+        /// </summary>
+        private Autodesk.Revit.DB.Element FindElement(Autodesk.Revit.DB.Document document)
+        {
+            Autodesk.Revit.DB.Element element = document.GetElement(UniqueId);
+            if (element == null)
+                Trace.TraceWarning(
+                    "ConnectableInfo: no element in document '{0}' for {1} with UniqueId '{2}' (tier {3}).",
+                    document.Title, ConnectableType, UniqueId, TierId);
+            else
+                Trace.TraceInformation(
+                    "ConnectableInfo: creating {0} for UniqueId '{1}' (tier {2}).",
+                    ConnectableType, UniqueId, TierId);
+            return element;
+        }
+
+        /// <summary>
+        /// Traces an error when a new connectable has not added itself under UniqueId. The
+        /// indexing that follows in GetConnectable then fails.
+        /// </summary>
+        private void TraceMissingEntry(SystemGraphCollection systemGraphCollection)
+        {
+            if (!systemGraphCollection.ConnectableDict.ContainsKey(UniqueId))
+                Trace.TraceError(
+                    "ConnectableInfo: the new {0} added no entry under UniqueId '{1}' (tier {2}).",
+                    ConnectableType, UniqueId, TierId);
+        }
+
         public Type ConnectableType { get; set; }
 
         /// <summary>
